The WDS capability check treats every subsystem as mandatory. If an instrument has no vacuum subsystem, for example, and its capabilities leave that entry empty, every state check fails with "Must initialize capabilities object before calling CheckState." This happens even when the requested state does not touch that subsystem. Instruments that lack one of the optional WDS subsystems therefore cannot be validated at all.

Absent subsystem capabilities should be accepted. A requested state that still carries settings for a missing subsystem should be rejected with a clear, per-subsystem validation message rather than an exception. The acquisition-mode list stays required.

Right now `CheckState` has a single guard that throws `InvalidOperationException` if `AcquisitionMode` or any of the nine subsystem capability properties is null. The comment above it gives the reason: every subsystem capability is dereferenced further down, so a missing one would otherwise become a `NullReferenceException`. That reason holds. The guard is a blunt answer to it, though. It turns "this instrument has no such subsystem" into "this object was never initialised", and those are different situations.

A capabilities object describes what a device can do. A device without a vacuum stage, a ratemeter or a wavelength scanner is a normal configuration. The natural way to express it is to leave that capability null. Today that makes the whole WDS check unusable for such a device, because the guard fires before anything is validated.

The fix rests on one distinction. `AcquisitionMode` is validated directly through the `DomainValidator` built in `GetAcquisitionModeValidator`, and a null list there really is an uninitialised object. So that part of the guard stays, with the same exception type and the same message. The nine subsystem capabilities become optional: null means the instrument does not have that subsystem.

That raises the question of what to do with the subsystem's settings in the states being compared. With no capabilities there is nothing to validate a setting against. I see two choices: ignore whatever the new state carries, or reject it. Ignoring it would let an unchecked setting pass through to a device that cannot act on it, which is exactly what this validation exists to stop. So if the subsystem is absent and the new state still has a non-null setting for it, I add a validation result instead of throwing. If the new state's setting is null, the absent subsystem contributes nothing. The current state's setting for an absent subsystem is irrelevant and is not read.

The nine merge calls all have the same shape. Each calls the subsystem capability's own `CheckState` with `current.X`, `@new.X` and `acquisitionState`, then passes the result to `validationResults.AddAllResults`. The property types differ and I do not want to depend on whatever base type they share. So I wrap each call in a small private static helper, `CheckSubsystem`. It takes the subsystem name, the capability as `object`, the new setting as `object`, the new state, a `Func<ValidationResults>` that runs the subsystem's own check, and the results to add to.

When the capability is present, the helper calls the delegate and merges its results, which is exactly today's behaviour. When it is absent, the delegate is never invoked, so the null capability is never dereferenced. `Func` comes from `System`, which the file already imports. The lambdas capture `current`, `@new` and `acquisitionState` from the enclosing method.

I considered an alternative: keep the ten-way condition and drop individual terms, then write nine `if (X != null) ... else if (@new.X != null) ...` blocks inline. That duplicates the same five or six lines nine times and makes the merge section hard to read. It would also be easy to get one pair of names wrong, such as checking `Mapout` while reading `@new.Mapping`. The helper keeps each subsystem to a single line. The name string, the capability and the setting sit side by side, so a mismatch is visible.

For the unsupported result I use the Enterprise Library `ValidationResult` constructor that takes message, target, key, tag and validator. The target is the new state, matching what the domain validator reports against when it validates `newState`. The key is the subsystem name, so a caller can tell which subsystem was refused. Tag and validator are null, since no validator produced the result.

The message follows the wording style of the existing acquisition-mode message, "Invalid acquisition mode : {0}.", and reads "Unsupported subsystem : Vacuum." for the vacuum case. I build it by concatenation so no culture-dependent formatting is involved and no new import is needed.

Order of results stays as it is. The acquisition-mode domain result comes first, then the `PropertyChangeHelper.CheckCanChangeNow` result, then the subsystems in the existing order from Mapout to WavelengthScan. An unsupported-subsystem result lands in the slot that subsystem's own results would have used. Present subsystems still throw on whatever their own `CheckState` throws on, for example a null setting, and that still aborts the whole check. The comment there needs rewording to cover the absent case rather than being dropped.

Here is an example. Take capabilities with everything filled in except `Vacuum`, which is null, and a new state that carries a vacuum setting. Today the call throws `InvalidOperationException` before any validation. Afterwards it returns whatever the other subsystems report, plus one result with message "Unsupported subsystem : Vacuum." and key "Vacuum". With the same capabilities and a new state whose `Vacuum` is null, today it still throws. Afterwards the vacuum subsystem adds nothing, and the result set matches what a fully equipped instrument would produce for the other subsystems.

A capabilities object built with no properties set at all still throws `InvalidOperationException` with the unchanged message, because `AcquisitionMode` is null. The test helper that builds a fully populated `WdsAcquisitionCapabilities` and the `Check` helper that passes it along are probably unaffected: when every capability is present, each helper call reduces to the old `AddAllResults` call. The null-argument and wrong-type checks at the top of the method are untouched.

The public surface also needs attention. The nine subsystem property docs should say that null means the instrument has no such subsystem, so anyone populating capabilities from a device description knows that leaving one empty is supported and what follows from it.

Tests should pin down several cases. A null `AcquisitionMode` must still throw with the same message. Each subsystem capability set to null with a non-null new setting must yield exactly one "Unsupported subsystem : X." result keyed "X". The same null capability with a null new setting must yield no extra result. A null capability with a null current setting but a non-null new setting must still be rejected rather than throwing. A fully populated capabilities object must give the same messages as before for existing scenarios.

@@ -25,54 +25,63 @@
 
     /// <summary>
     /// Gets or sets the capabilities of mapout acquisition.
+    /// Null when the instrument has no mapout subsystem.
     /// </summary>
     [DataMember]
     public WdsMapoutCapabilities Mapout { get; set; }
 
     /// <summary>
     /// Gets or sets the capabilities of mapping acquisition.
+    /// Null when the instrument has no mapping subsystem.
     /// </summary>
     [DataMember]
     public WdsMappingCapabilities Mapping { get; set; }
 
     /// <summary>
     /// Gets or sets the capabilities of MCA acquisition.
+    /// Null when the instrument has no MCA subsystem.
     /// </summary>
     [DataMember]
     public WdsMCACapabilities MCA { get; set; }
 
     /// <summary>
     /// Gets or sets the capabilities of WDS Motor.
+    /// Null when the instrument has no motor subsystem.
     /// </summary>
     [DataMember]
     public WdsMotorCapabilities Motor { get; set; }
 
     /// <summary>
     /// Gets or sets the capabilities of WDS PHA.
+    /// Null when the instrument has no PHA subsystem.
     /// </summary>
     [DataMember]
     public WdsPHACapabilities PHA { get; set; }
 
     /// <summary>
     /// Gets or sets the capabilities of WDS Ratemeter.
+    /// Null when the instrument has no ratemeter subsystem.
     /// </summary>
     [DataMember]
     public WdsRatemeterCapabilities Ratemeter { get; set; }
 
     /// <summary>
     /// Gets or sets the capabilities of WDS Timer Counter.
+    /// Null when the instrument has no timer counter subsystem.
     /// </summary>
     [DataMember]
     public WdsTimerCounterCapabilities TimerCounter { get; set; }
 
     /// <summary>
     /// Gets or sets the capabilities of WDS Vacuum.
+    /// Null when the instrument has no vacuum subsystem.
     /// </summary>
     [DataMember]
     public WdsVacuumCapabilities Vacuum { get; set; }
 
     /// <summary>
     /// Gets or sets the capabilities of WDS Wavelength Scan.
+    /// Null when the instrument has no wavelength scan subsystem.
     /// </summary>
     [DataMember]
     public WdsWavelengthScanCapabilities WavelengthScan { get; set; }
@@ -96,9 +105,10 @@
       // members.
       if (current == null || @new == null) { throw new ArgumentException(); }
 
-      // Every subsystem capability is dereferenced below, so any missing one would otherwise
-      // surface as a NullReferenceException partway through.
-      if (AcquisitionMode == null || Mapout == null || Mapping == null || MCA == null || Motor == null || PHA == null || Ratemeter == null || TimerCounter == null || Vacuum == null || WavelengthScan == null)
+      // AcquisitionMode is validated directly below, so it must be present. The subsystem
+      // capabilities are optional: a null one means the instrument lacks that subsystem, and it
+      // is never dereferenced.
+      if (AcquisitionMode == null)
       {
         throw new InvalidOperationException("Must initialize capabilities object before calling CheckState.");
       }
@@ -112,19 +122,45 @@
       // The change-now rule for AcquisitionMode is reported alongside the domain check, not in
       // place of it.
       PropertyChangeHelper.CheckCanChangeNow(this, "AcquisitionMode", acquisitionState, current.AcquisitionMode, @new.AcquisitionMode, AcquisitionMode, validationResults);
-      // Each subsystem returns its own results, which are merged in. Any subsystem throw, for
-      // example on a null setting, aborts the whole check.
-      validationResults.AddAllResults(Mapout.CheckState(current.Mapout, @new.Mapout, acquisitionState));
-      validationResults.AddAllResults(Mapping.CheckState(current.Mapping, @new.Mapping, acquisitionState));
-      validationResults.AddAllResults(MCA.CheckState(current.MCA, @new.MCA, acquisitionState));
-      validationResults.AddAllResults(Motor.CheckState(current.Motor, @new.Motor, acquisitionState));
-      validationResults.AddAllResults(PHA.CheckState(current.PHA, @new.PHA, acquisitionState));
-      validationResults.AddAllResults(Ratemeter.CheckState(current.Ratemeter, @new.Ratemeter, acquisitionState));
-      validationResults.AddAllResults(TimerCounter.CheckState(current.TimerCounter, @new.TimerCounter, acquisitionState));
-      validationResults.AddAllResults(Vacuum.CheckState(current.Vacuum, @new.Vacuum, acquisitionState));
-      validationResults.AddAllResults(WavelengthScan.CheckState(current.WavelengthScan, @new.WavelengthScan, acquisitionState));
+      // Each subsystem the instrument has returns its own results, which are merged in. Any
+      // subsystem throw, for example on a null setting, aborts the whole check. A subsystem the
+      // instrument lacks only rejects a new state that still carries a setting for it.
+      CheckSubsystem("Mapout", Mapout, @new.Mapout, newState, () => Mapout.CheckState(current.Mapout, @new.Mapout, acquisitionState), validationResults);
+      CheckSubsystem("Mapping", Mapping, @new.Mapping, newState, () => Mapping.CheckState(current.Mapping, @new.Mapping, acquisitionState), validationResults);
+      CheckSubsystem("MCA", MCA, @new.MCA, newState, () => MCA.CheckState(current.MCA, @new.MCA, acquisitionState), validationResults);
+      CheckSubsystem("Motor", Motor, @new.Motor, newState, () => Motor.CheckState(current.Motor, @new.Motor, acquisitionState), validationResults);
+      CheckSubsystem("PHA", PHA, @new.PHA, newState, () => PHA.CheckState(current.PHA, @new.PHA, acquisitionState), validationResults);
+      CheckSubsystem("Ratemeter", Ratemeter, @new.Ratemeter, newState, () => Ratemeter.CheckState(current.Ratemeter, @new.Ratemeter, acquisitionState), validationResults);
+      CheckSubsystem("TimerCounter", TimerCounter, @new.TimerCounter, newState, () => TimerCounter.CheckState(current.TimerCounter, @new.TimerCounter, acquisitionState), validationResults);
+      CheckSubsystem("Vacuum", Vacuum, @new.Vacuum, newState, () => Vacuum.CheckState(current.Vacuum, @new.Vacuum, acquisitionState), validationResults);
+      CheckSubsystem("WavelengthScan", WavelengthScan, @new.WavelengthScan, newState, () => WavelengthScan.CheckState(current.WavelengthScan, @new.WavelengthScan, acquisitionState), validationResults);
 
       return validationResults;
+    }
+
+    /// <summary>
+    /// Checks the settings of one subsystem, allowing for subsystems the instrument does not have.
+    /// </summary>
+    /// <param name="name">The name of the subsystem, used as the key of an unsupported result.</param>
+    /// <param name="capability">The capabilities of the subsystem, or null if the instrument lacks it.</param>
+    /// <param name="newSetting">The setting of the subsystem in the new state.</param>
+    /// <param name="newState">The new server state, used as the target of an unsupported result.</param>
+    /// <param name="check">Runs the subsystem's own check; only called when the subsystem is present.</param>
+    /// <param name="validationResults">The results to add to.</param>
+    private static void CheckSubsystem(string name, object capability, object newSetting, object newState, Func<ValidationResults> check, ValidationResults validationResults)
+    {
+      if (capability != null)
+      {
+        validationResults.AddAllResults(check());
+        return;
+      }
+
+      // Without capabilities there is nothing to validate the setting against, so a setting for
+      // an absent subsystem is rejected rather than passed through unchecked.
+      if (newSetting != null)
+      {
+        validationResults.AddResult(new ValidationResult("Unsupported subsystem : " + name + ".", newState, name, null, null));
+      }
     }
 
     /// <summary>
